Asking the camera model for its current special property values works for only three names. "mirrorup", "bracketing sequence" and "number of bracketed shots" give null, although change events are raised under those same names. A caller that was not listening when the event fired cannot look the value up by name. Those three names should return the last stored setting too; unknown names should still give null.

SpecialProperty is a lookup by name over cached custom-function values. Today it knows "Live view exposure simulation", "aspect" and "highlight tone priority", and everything else falls to the default and yields null. The comment above it admits the gap: setProperty raises change events as "mirrorup", "bracketing sequence" and "number of bracketed shots", yet the lookup does not recognise them. The values are not missing. In the MIRROR_LOCKUP case, for instance, setProperty stores the int in cfn_MirrorLockup and then picks the name "mirrorup" for the event. Only the read by name is absent.

The natural remedy is three more cases in the same switch, each returning its cached field directly, just as the existing three do. I could route the lookup through getProperty with the matching CFnEx codes, but that adds an indirection the neighbouring cases do not use and gains nothing for plain ints. I also do not want SpecialProperty to contact the camera: it is a cache read today, and a hidden download inside it would surprise callers.

The one name that needs thought is "mirrorup", because it sounds like IsMirrorUp. That property also takes EvfOutputDevice into account, so it can be false while the lockup setting is on. Returning it here would give a bool where the other names give an int, and it would answer a different question from the setting stored under that event name. I therefore return cfn_MirrorLockup and say so in a comment. The comment in the MIRROR_LOCKUP case, which states that SpecialProperty returns null for this name, has to be corrected as well.

Take a stored mirror lockup of 1. SpecialProperty("mirrorup") gives null under the present switch, so a caller casting the result to int fails on the unboxing; with the new case it gives a boxed 1. "MirrorUp" gives null before and after, since the switch is case-sensitive, and "aspect" keeps returning its field. Before anything has been stored, the new names give 0 rather than null, which is the int field's initial value and matches how the three existing names behave. A caller therefore cannot use the result to tell "never downloaded" from a real 0, and the doc comment should mention that.

The visible difference is that null no longer comes back for these three names. Any code that reads null as "this model does not offer the setting" would now see a number, so that still has to be checked. CameraModelK215 derives from this class and probably picks up the new answers too, unless it overrides the method. A test should feed a distinct int through setProperty for each of the three settings, confirm that SpecialProperty returns that int under the matching name, and confirm that an unknown name still returns null. For "mirrorup" it should also set a nonzero EvfOutputDevice and check that the stored lockup value still comes back while IsMirrorUp is false.

@@ -229,9 +229,9 @@
 
         /// <summary>
         /// Matches names with a case-sensitive string switch and returns the cached int, boxed, for
-        /// three names. Any other name gives null, including "mirrorup", "bracketing sequence" and
-        /// "number of bracketed shots", even though setProperty raises change events under those
-        /// names.
+        /// the six names under which setProperty raises change events. The value is 0 until the
+        /// setting is first stored, and the camera is never contacted here. Any other name gives
+        /// null.
         /// </summary>
         public override object SpecialProperty(string specialProperty) {
             switch (specialProperty) {
@@ -239,8 +239,16 @@
                     return cfn_LiveViewExposureSimulation;
                 case "aspect":
                     return cfn_AddAaspectRatioInformation;
+                case "mirrorup":
+                    // The stored lockup setting, as carried by the change event. This is not
+                    // IsMirrorUp, which also depends on EvfOutputDevice.
+                    return cfn_MirrorLockup;
                 case "highlight tone priority":
                     return cfn_HighlightTonePriority;
+                case "bracketing sequence":
+                    return cfn_BracketingSequence;
+                case "number of bracketed shots":
+                    return cfn_NumberOfBracketedShots;
                 default:
                     return null;
             }
@@ -537,8 +545,9 @@
                     case (int)CFnEx.MIRROR_LOCKUP:
                         cfn_MirrorLockup = (int)Marshal.PtrToStructure(ptr, typeof(int));
                         // The event name here is "mirrorup". It matches the download and upload
-                        // cases for param 0x60f, but SpecialProperty returns null for it; the
-                        // stored value also feeds IsMirrorUp.
+                        // cases for param 0x60f, and SpecialProperty returns the same stored
+                        // value under it. IsMirrorUp reads that value too, but combines it with
+                        // EvfOutputDevice.
                         specialPropertySrting = "mirrorup";
                         break;
                     case (int)CFnEx.CONTINUOUS_SHOOTING_SPEED:
